A goto request for a measurement group is described only by a read position and an interval, even though most callers think of a data range as "from here to there". Today every caller has to subtract the start from the end themselves to build the parameter. They also have to add the two values back together to learn where the range ends, which risks a silent ulong wraparound. The constructor's documentation even calls the interval "the end position", which is misleading.

Please let callers create the parameter from an absolute start and end position, rejecting an end that lies before the start. Also let them read the end position of an existing parameter directly. Existing construction and equality must behave exactly as before.

The class stores a goto request for one entity group as a `GroupId`, a `ReadPosition`, an `Interval` and a set of `DataDeliveryProperties`. The comment on `Interval` says it "determines the end position of the period". In practice that means the end is `ReadPosition + Interval`, but nothing in the class exposes that sum. The four-argument constructor makes it worse: its `interval` parameter is documented as "The end position". A caller reading only that doc would pass an absolute end where a length is expected. The test call `new GotoForGroupParameter(1, 100000000, 50000000, ...)` only makes sense as a start of 100000000 and a length of 50000000, so the doc is simply wrong.

I want two things the class can offer without changing what it stores. The first is a read-only `EndPosition` that derives the end from the two stored values. The second is a static `FromRange` factory that takes a start and an end and computes the interval. I prefer the factory to a second constructor. A constructor with the same parameter types, `(uint, ulong, ulong, DataDeliveryProperties)`, would collide with the existing one. Even with a flag it would make every call site ambiguous to read. A named factory makes the meaning of the third argument obvious at the call.

`EndPosition` stays derived and gets no setter. A settable end would need to decide whether writing it moves `Interval` or `ReadPosition`. That invites confusion while both properties stay publicly settable. Because it is derived, it needs no place in `Equals` or `GetHashCode`: two instances with equal `ReadPosition` and `Interval` necessarily have equal ends. I'll extend the existing comment in `Equals` to say so, so nobody later adds a redundant comparison.

The awkward edge case for `EndPosition` is overflow. Both operands are ulong, and with default unchecked arithmetic `ReadPosition + Interval` silently wraps to a small number. A wrapped end would look like a range that ends before it starts. Throwing from a property getter is unfriendly, and a debugger would trip over it. So I saturate instead. If `Interval` exceeds `ulong.MaxValue - ReadPosition`, the getter returns `ulong.MaxValue`. Otherwise it returns the plain sum. The subtraction in that check cannot underflow, because `ReadPosition` is at most `ulong.MaxValue`. The behaviour is documented on the property.

For `FromRange`, the failure case is an end before the start. `endPosition - startPosition` would then wrap to an enormous interval, which is worse than an error. So the factory throws `System.ArgumentOutOfRangeException` naming `endPosition`, with the value and a message. I use the fully qualified name, as the file already does with `System.IEquatable`, so no new import is needed. An end equal to the start is allowed and yields an interval of 0, the same interval a default-constructed instance has. The factory delegates to the existing constructor. It therefore keeps that constructor's behaviour of storing the properties reference as given, null included.

Some examples. With the values from the test, a read position of 100000000 and an interval of 50000000, `EndPosition` is 150000000. Today the caller has to compute that by hand. `FromRange(1, 100, 250, props)` produces `ReadPosition` 100 and `Interval` 150, and it compares equal to `new GotoForGroupParameter(1, 100, 150, props)`. `FromRange(1, 250, 100, props)` throws where a hand-written subtraction would have produced an interval of 18446744073709551466. With `ReadPosition` at `ulong.MaxValue - 10` and `Interval` 20, the plain sum wraps to 9, while `EndPosition` reports `ulong.MaxValue`.

Besides the new members, I correct the documentation: the `Interval` summary and the constructor's `interval` parameter both describe the value as a length measured from the read position and point to `EndPosition`. `ToString`, equality, hashing and the existing constructors keep their current behaviour. The caller in the provider that receives a collection of these parameters is unaffected, and `IMeasureDataProvider.GotoAndDeliverData` keeps its signature.

A test should pin down several things. `FromRange` with start below end should give the expected `ReadPosition` and `Interval`. Start equal to end should give an interval of 0. End before start should throw `ArgumentOutOfRangeException` with `ParamName` "endPosition". `EndPosition` should equal the plain sum for ordinary values. It should be exactly `ulong.MaxValue` both when the sum lands on the maximum and when it would exceed it. Another check should confirm that an instance from `FromRange` equals one built with the constructor from the same start and length.

@@ -20,9 +20,23 @@
         public ulong ReadPosition { get; set; }
 
         /// <summary>
-        ///     The interval from the start of a data range determines the end position of the period.
+        ///     The length of the data range, measured from <see cref="ReadPosition"/>. Together with the read
+        ///     position it determines the end position of the period, see <see cref="EndPosition"/>.
         /// </summary>
         public ulong Interval { get; set; }
+
+        /// <summary>
+        ///     The end position of the data range, i.e. <see cref="ReadPosition"/> plus <see cref="Interval"/>.
+        ///     If the sum exceeds the range of <c>ulong</c>, <c>ulong.MaxValue</c> is returned instead of a wrapped value.
+        /// </summary>
+        public ulong EndPosition
+        {
+            get
+            {
+                ulong remaining = ulong.MaxValue - ReadPosition;
+                return Interval > remaining ? ulong.MaxValue : ReadPosition + Interval;
+            }
+        }
 
         /// <summary>
         ///     The data delivery properties.
@@ -47,7 +61,7 @@
         /// </summary>
         /// <param name="groupId">the id of the group</param>
         /// <param name="readPosition">The read position that determines the start position</param>
-        /// <param name="interval">The end position</param>
+        /// <param name="interval">The length of the data range measured from <paramref name="readPosition"/>; see <see cref="EndPosition"/></param>
         /// <param name="dataDeliveryProperties">Data delivery properties</param>
         public GotoForGroupParameter(uint groupId, ulong readPosition, ulong interval, DataDeliveryProperties dataDeliveryProperties)
         {
@@ -56,6 +70,25 @@
             Interval = interval;
             // The Properties reference is kept as given, so it is shared with the caller.
             Properties = dataDeliveryProperties;
+        }
+
+        /// <summary>
+        ///     Creates a parameter for the data range between two absolute positions.
+        /// </summary>
+        /// <param name="groupId">the id of the group</param>
+        /// <param name="startPosition">The start position of the data range</param>
+        /// <param name="endPosition">The end position of the data range; must not be before <paramref name="startPosition"/></param>
+        /// <param name="dataDeliveryProperties">Data delivery properties</param>
+        /// <returns>A parameter whose <see cref="Interval"/> is the distance from start to end.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="endPosition"/> is smaller than <paramref name="startPosition"/>.</exception>
+        public static GotoForGroupParameter FromRange(uint groupId, ulong startPosition, ulong endPosition, DataDeliveryProperties dataDeliveryProperties)
+        {
+            if (endPosition < startPosition)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(endPosition), endPosition,
+                    "The end position must not be smaller than the start position.");
+            }
+            return new GotoForGroupParameter(groupId, startPosition, endPosition - startPosition, dataDeliveryProperties);
         }
 
         #region Equality
@@ -70,7 +103,8 @@
             {
                 return true;
             }
-            // ReadPosition and Interval are ulong values compared exactly. Properties is compared
+            // ReadPosition and Interval are ulong values compared exactly. EndPosition is derived from
+            // those two and needs no comparison of its own. Properties is compared
             // by value, and two null Properties count as equal.
             return GroupId == other.GroupId && ReadPosition == other.ReadPosition && Interval == other.Interval && Equals(Properties, other.Properties);
         }
